The sample data class always yields the same small sample: two levels, and one filled project with two sheets and two plans of three areas each. That is too little to see how a bound list or tree behaves when it has to scroll, and no part of it can be left empty on demand. Let the code that creates the sample choose how many levels, sheets, plans and areas it gets, including none. Creating it without stating any counts must keep giving exactly today's data, with the same names, elevations and order.

Today the size of the sample is written out by hand. The constructor takes no arguments, and the two methods it calls to build levels and the project tree take none either, so every instance holds two levels and a pr1 with sheets sh1 and sh2 and plans pl1 and pl2. Each plan carries areas nm1, nm2 and nm3. The only way to have the class build a different amount is to edit it.

That matters because sample data exists to show how a view looks when it is bound. Two levels and two plans probably fit on any screen, so they say nothing about scrolling, long trees or slow item templates. At the other end, pr2 already covers the empty project, but there is no way to have the class build an empty level list or a plan without areas.

The cause is simply that the content is spelled out item by item. The names follow an obvious counting pattern: sh plus a number, pl plus a number, nm plus a number. The area block for pl2 repeats the one for pl1 with only the variable changed. Loops over a count reproduce the same strings, so the size can become an input without touching what the default sample looks like.

I want the counts to arrive through a second constructor with levelCount, sheetCount, planCount and areaCount. The parameterless constructor stays and delegates to it with 2, 2, 2 and 3, using named arguments so that the four bare numbers can be read. Keeping a real parameterless constructor, rather than giving four parameters default values, matters because markup and reflection look for a constructor with no parameters, and sample data like this is probably created that way somewhere.

The other option I weigh is settable count properties, which would be easier to use from markup. Each setter would then have to clear and refill a collection that a view may already be bound to, swapping out model instances that a selection might still hold. Constructor arguments avoid that whole question: the size is known before anything is filled, and the class keeps building its sample once. If markup needs larger samples later, a small subclass passing its own counts is enough.

The tree part is direct. For pr1, one loop adds the sheets and another adds the plans, and a small private helper, BuildPlan, creates a plan with its areas. The helper creates new AAreaAreaModel objects on each call, so areas in different plans share names but not instances, as they do today. That fact is worth a comment, because someone could be tempted to build the area list once and reuse it. The areas are still filled in before the plan joins pr1, so the order of construction is the same as before.

Levels need more thought, since their values do not follow one formula. XXX100 sits at 0 in project terms and 35.95 in shared terms, while YYY100 sits at 3.05 and 38.00. The offset between the two is 35.95 for the first and 34.95 for the second, so computing both from a single base would alter one of them. I leave both definitions exactly as they stand and only decide whether each is added. Whether that offset is deliberate is a separate matter, and the default sample must not move here.

Levels from the third onwards continue up from YYY100 in steps of 3.05, which is the project height between the two fixed levels. They are named LVL3, LVL4 and so on, so they cannot collide with the fixed names. The code reads l2's elevations back and adds the rise to them; the properties accept double literals and are meant for display, so they are probably plain readable doubles, but that should be confirmed against LevelModel when it compiles.

Take default creation first. Under the present code it gives XXX100 and YYY100, then pr1 with sh1, sh2, pl1 and pl2, each plan holding nm1 to nm3, then pr2. With the new constructor chain the counts are 2, 2, 2 and 3: both level conditions hold, the loop that starts at 3 does not run, and the tree loops give the same names in the same order. Now take 5 levels, 2 sheets, 20 plans and 50 areas, which cannot be asked for today. That gives pl1 to pl20 with nm1 to nm50 in each, a thousand areas in all. LVL3 lands at 6.10 and 41.05, and LVL5 at 12.20 and 47.15, allowing for ordinary floating-point rounding.

Small counts fall out of the same conditions. A level count of 1 gives only XXX100, and 0 gives an empty list. Zero areas still produces the plans, each with an empty area collection, while zero plans makes the area count irrelevant. A negative count behaves like zero because no loop or condition is satisfied; for sample data I find that acceptable and state it in the summary rather than raising an exception. pr2 is always present and always empty, whatever the counts, since showing an empty project node is its purpose.

Two comments need attention. The opening description promises a fixed sample of one size, which becomes only the default, so it should say that the counts can be chosen. The summary on CommandsInitialization speaks of the constructor calling it first; with two constructors it should point to the one that takes the counts, because the parameterless one only delegates. The order of calls inside the body does not change.

A test should first pin the default sample in full: level names and all four elevations, sheet, plan and area names, and the empty pr2. It should then check a larger sample for item counts, the last plan name and the LVL3 elevations with a small tolerance, plus a run with all counts at zero, where pr1 and pr2 remain and everything else is empty. One more check, that the first areas of two plans are different objects, guards the instance rule.

@@ -1,6 +1,7 @@
 /*
- * Builds fixed sample data for binding: two levels, and a project tree in which pr1 holds two
- * sheets and two plans of three areas each, while pr2 is empty. The constructor fills both
+ * Builds sample data for binding. By default that is two levels, and a project tree in which pr1
+ * holds two sheets and two plans of three areas each, while pr2 is empty; other counts can be
+ * passed in for a smaller or larger sample. The constructor fills both
  * collections in place through the property getters, so any change notifications come from the
  * collections themselves rather than from the property setters.
  */
@@ -58,42 +59,76 @@
         #region Constructor
 
         public MyMockClass()
+            : this(levelCount: 2, sheetCount: 2, planCount: 2, areaCount: 3)
+        {
+        }
+
+        /// <summary>
+        /// Builds a sample of the given size. The sheets and plans go into pr1, and areaCount is
+        /// the number of areas in each plan. A count of zero or less leaves that part empty.
+        /// </summary>
+        public MyMockClass(int levelCount, int sheetCount, int planCount, int areaCount)
         {
             CommandsInitialization();
-            InitLevels();
-            InitBrowser();
+            InitLevels(levelCount);
+            InitBrowser(sheetCount, planCount, areaCount);
         }
 
-        private void InitBrowser()
+        private void InitBrowser(int sheetCount, int planCount, int areaCount)
         {
             AAreaProjectModel pr1 = new AAreaProjectModel { Name = "pr1" };
-            pr1.AAreaSheetsColl.Add(new AAreaSheetModel { Name = "sh1" });
-            pr1.AAreaSheetsColl.Add(new AAreaSheetModel { Name = "sh2" });
-            AAreaPlanModel pl1 = new AAreaPlanModel { Name = "pl1" };
-            pl1.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm1" });
-            pl1.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm2" });
-            pl1.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm3" });
-            pr1.AAreaPlansColl.Add(pl1);
-            AAreaPlanModel pl2 = new AAreaPlanModel { Name = "pl2" };
-            // These areas reuse pl1's area names, but they are separate model instances.
-            pl2.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm1" });
-            pl2.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm2" });
-            pl2.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm3" });
-            pr1.AAreaPlansColl.Add(pl2);
+            for (int i = 1; i <= sheetCount; i++)
+            {
+                pr1.AAreaSheetsColl.Add(new AAreaSheetModel { Name = "sh" + i });
+            }
+            for (int i = 1; i <= planCount; i++)
+            {
+                pr1.AAreaPlansColl.Add(BuildPlan("pl" + i, areaCount));
+            }
             AAreaProjectModel pr2 = new AAreaProjectModel { Name = "pr2" };
             // pr2 is added with no sheets or plans, which gives the tree an empty project node.
             AAreaProjColl.Add(pr1);
             AAreaProjColl.Add(pr2);
         }
 
-        private void InitLevels()
+        /// <summary>
+        /// Area names repeat from plan to plan, but every plan gets its own model instances.
+        /// </summary>
+        private static AAreaPlanModel BuildPlan(string name, int areaCount)
+        {
+            AAreaPlanModel plan = new AAreaPlanModel { Name = name };
+            for (int i = 1; i <= areaCount; i++)
+            {
+                plan.AAreaAreasColl.Add(new AAreaAreaModel { Name = "nm" + i });
+            }
+            return plan;
+        }
+
+        private void InitLevels(int levelCount)
         {
             LevelModel l1 = new LevelModel
             { Name = "XXX100", ElevationProject = 0, ElevationShared = 35.95, };
             LevelModel l2 = new LevelModel
             { Name = "YYY100", ElevationProject = 3.05, ElevationShared = 38.00, };
-            LevelsColl.Add(l1);
-            LevelsColl.Add(l2);
+            if (levelCount >= 1)
+            {
+                LevelsColl.Add(l1);
+            }
+            if (levelCount >= 2)
+            {
+                LevelsColl.Add(l2);
+            }
+            // Levels after the two fixed ones carry on upwards from l2 in equal steps.
+            for (int i = 3; i <= levelCount; i++)
+            {
+                double rise = (i - 2) * 3.05;
+                LevelsColl.Add(new LevelModel
+                {
+                    Name = "LVL" + i,
+                    ElevationProject = l2.ElevationProject + rise,
+                    ElevationShared = l2.ElevationShared + rise,
+                });
+            }
         }
 
         #endregion Constructor
@@ -101,8 +136,8 @@
         #region Commands
 
         /// <summary>
-        /// This method is empty, and the constructor calls it first, before either collection is
-        /// filled.
+        /// This method is empty, and the constructor that takes the counts calls it first, before
+        /// either collection is filled.
         /// </summary>
         private void CommandsInitialization()
         {
